While the tool is running, the only thing the operator can do from the console is quit. Getting the preference out of the way for a moment, picking up a newly loaded map before the interval runs out, or looking at the signal groups all mean a restart. Let the running loop respond promptly to P (pause and resume, releasing outputs while paused), R (check the map now) and S (switch between status and the signal group listing), alongside Q and Esc. The keys should appear at startup and in the help, and the window title should show a pause. Scan mode and unattended runs keep working as they do.

The loop in Main has exactly one interactive input. At the top of each pass IsQuitKeyPressed takes at most one key from the buffer, answers true for Escape or Q, and answers false for everything else. Any other key is already consumed by then, so it simply vanishes. The operator can stop the program and nothing more.

That matters because everything the operator might want already exists on the runtime. ClearAllOutputs runs when the loop ends, RebuildIfNeeded runs on a timer, and RenderSignalDump runs only in the scan branch. Each is tied to a timer or to starting or stopping the process, so using one of them on demand costs a restart and a fresh attach to OMSI. What is missing is a route from a key to calls that are already there.

I replace the yes-or-no question with a small ConsoleCommand enum. ReadConsoleCommand still takes at most one key, still maps Escape and Q to quitting, and now also maps P, R and S. Command-line options would be the other obvious route, since scan mode already works that way, but an option is fixed before the loop starts, and these are decisions made while driving.

The deadlines in Main are two locals today. With pause, a signal view and a forced redraw there would be six related values, and one key press changes several of them together. I gather them into a private LoopState class, so ApplyConsoleCommand can change them in one place and Main keeps its shape. All of them start at zero or false, so the first pass still rebuilds, ticks and renders immediately.

Pausing has to do more than skip the tick. If the loop merely stopped calling Tick, whatever the runtime last wrote would stay in place, which is the opposite of getting out of the way. So entering the pause calls ClearAllOutputs once, and later passes skip both Tick and TickFlashTest. Resuming sets the tick deadline to the current time, so control returns on that same pass. ClearAllOutputs is only used just before exit today, so that it leaves the runtime fit for further ticks is probably true but still has to be checked against a live map.

Map checks continue on their timer during a pause, so a map loaded in the meantime is known by the time the operator resumes. R only moves the rebuild deadline to now. It does not force a rescan of an unchanged map: the runtime builds a signature from the map name and the tile addresses, so RebuildIfNeeded probably returns early when that signature matches. I therefore describe the key as a map check, in the help as well.

The sleep needs attention too. The loop currently awaits one Task.Delay for the whole interval, so a key pressed just after a tick waits until the delay is over. WaitForNextPassAsync waits in slices of at most 50 ms and returns as soon as a key is pending or Ctrl+C has set quitRequested. Quitting by either route becomes quicker as a side effect, and the outputs are still cleared after the loop.

Waking early brings a trap: if every pass ticked, holding any key down would drive the runtime at the keyboard repeat rate. That is why I add a separate tick deadline. A pass woken by a key handles it and goes back to waiting for the same NextTick. The deadline is computed after ticking and rendering, just as the present delay begins after them, so the normal spacing is kept. A map check also makes a tick due, because today a rebuild is always followed by a tick in the same pass.

Take P pressed at 12,000 ms. Under the present lines the key is read, IsQuitKeyPressed returns false, Tick runs, and preference carries on as though nothing happened. Under the new lines Paused becomes true, outputs are cleared, Tick is skipped, and the screen is redrawn with the pause notice. If P comes again at 20,000 ms, NextTick becomes 20,000 and the runtime ticks on that pass.

For R, take the default interval of 30,000 ms, a first check at 0 and a map that changes at 2,000 ms. At present the next check falls due at 30,000 whatever the operator presses. With R handled at 3,000 ms the check happens then, and the following one is due at 33,000, because the interval is counted from the latest check.

Rendering needs care because the listing would otherwise be replaced or followed by the next status two seconds later. When the signal view or a pause is active, RenderScreen draws once and sets the render deadline to long.MaxValue, so the screen holds still until another command asks for a redraw. The signal view makes the same Render and RenderSignalDump calls in the same order as scan mode. The cost is that a held listing does not follow a timed map change on its own; R redraws it. In ordinary status mode the call remains Render(now, false) every DefaultRenderMs, apart from one forced draw after a command.

Scan mode must not change. It makes one pass and returns, so a stray P there should neither clear outputs nor alter what is printed; commands other than quitting are ignored when ScanOnly is set. Unattended runs also need to stay calm: KeyAvailable throws when input is redirected, and polling it every 50 ms would throw over and over. HasPendingKey checks IsInputRedirected first and keeps the catch for hosts with no usable console, so such runs just wait out the interval.

The pause should be visible even when the console sits behind the game, so the window title carries it. Setting the title already needs an IOException guard, and rather than writing that guard twice I move it into SetConsoleTitle, which Main calls at startup with the same plain title as before. The startup hint and the help list the keys, in the same unaccented Czech as the other texts. The file header and the comments about quitting and sleeping have to follow the new behaviour as well.

A test should pin down ApplyConsoleCommand and the deadlines. Pausing clears outputs once and resuming makes a tick due at once; R moves only the rebuild and render deadlines; S flips the view twice back to status; and an unrecognised key leaves LoopState untouched. It is also worth checking that a wait woken by an unrecognised key does not produce an extra tick, and that ScanOnly ignores P. A key held down repeats its command, so holding P toggles the pause repeatedly; the title and the notice show which state it ends in, and I accept that rather than adding debouncing.

@@ -1,8 +1,9 @@
 /*
  * Runs a console loop that attaches to OMSI through OmsiHook and drives a PreferenceRuntime, plus
  * the static helpers that read vehicles and map objects from OMSI memory. Main attaches once, then
- * on each pass rebuilds the map scan when its interval is due, ticks the runtime (or the flash
- * test), renders status every two seconds and sleeps. The helpers turn a map object's script
+ * on each pass applies a console key (pause, map check, signal view, quit), rebuilds the map scan
+ * when it is due, ticks the runtime (or the flash test), renders the screen and sleeps until the
+ * next tick or key press. The helpers turn a map object's script
  * variables into intersection keys, signal-group specs and output-variable names. They also read
  * and write those variables by case-insensitive name and read raw vehicle memory through reflected
  * OmsiHook members. Most helpers catch failures and return 0, empty or null rather than throwing.
@@ -38,6 +39,7 @@
     private const int DefaultRebuildMs = 30000;
     private const int DefaultRenderMs = 2000;
     private const int DefaultIdleTickMs = 1000;
+    private const int KeyPollMs = 50;
     private const int DefaultVehicleDiscoveryMs = 1000;
     private const int DefaultAiVehicleDiscoveryMs = 5000;
     private const int ActiveQueueScanMs = 2000;
@@ -67,21 +69,37 @@
     /// </summary>
     private static object? readMemoryDelegateOwner;
     /// <summary>
-    /// Set by Ctrl+C and checked at the top of every loop pass, so the loop ends cleanly and
-    /// ClearAllOutputs runs.
+    /// Set by Ctrl+C and checked at the top of every loop pass and while waiting between passes, so
+    /// the loop ends cleanly and ClearAllOutputs runs.
     /// </summary>
     private static bool quitRequested;
 
+    private enum ConsoleCommand
+    {
+        None,
+        Quit,
+        TogglePause,
+        CheckMap,
+        ToggleSignalView,
+    }
+
+    /// <summary>
+    /// What the main loop does next. Deadlines are milliseconds of the loop stopwatch; all start at
+    /// zero, so the first pass rebuilds, ticks and renders at once.
+    /// </summary>
+    private sealed class LoopState
+    {
+        public long NextRebuild { get; set; }
+        public long NextTick { get; set; }
+        public long NextRender { get; set; }
+        public bool ForceRender { get; set; }
+        public bool Paused { get; set; }
+        public bool SignalView { get; set; }
+    }
+
     private static async Task<int> Main(string[] args)
     {
-        try
-        {
-            Console.Title = "OMSI Smart Preference";
-        }
-        catch (IOException)
-        {
-            // Console title is cosmetic and can be unavailable in non-interactive hosts.
-        }
+        SetConsoleTitle(paused: false);
 
         try
         {
@@ -114,25 +132,35 @@
             Console.WriteLine("Pripojuji se k OMSI...");
             await omsi.AttachToOMSI(false, CancellationToken.None, false);
             Console.WriteLine(options.DryRun ? "Pripojeno. DRY-RUN: aplikace nebude nic zapisovat." : "Pripojeno.");
+            if (!options.ScanOnly)
+            {
+                Console.WriteLine("Klavesy: P = pauza/pokracovat, R = zkontrolovat mapu, S = signaly/stav, Q nebo Esc = konec.");
+            }
 
             PreferenceRuntime runtime = new(options);
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // Starting both deadlines at zero makes the first pass rebuild and render at once.
-            long nextRebuild = 0;
-            long nextRender = 0;
+            LoopState loop = new();
 
             while (!quitRequested)
             {
-                if (IsQuitKeyPressed())
+                ConsoleCommand command = ReadConsoleCommand();
+                if (command == ConsoleCommand.Quit)
                 {
                     break;
                 }
 
                 long now = stopwatch.ElapsedMilliseconds;
-                if (now >= nextRebuild)
+                if (!options.ScanOnly)
+                {
+                    ApplyConsoleCommand(command, loop, runtime, now);
+                }
+
+                if (now >= loop.NextRebuild)
                 {
                     runtime.RebuildIfNeeded(omsi);
-                    nextRebuild = now + options.RebuildMs;
+                    loop.NextRebuild = now + options.RebuildMs;
+                    // A fresh scan is ticked before it is rendered.
+                    loop.NextTick = now;
 
                     // Scan mode does exactly one rebuild, one tick and one forced render (plus an
                     // optional signal dump), then returns 0 without entering the steady loop or
@@ -150,24 +178,34 @@
                     }
                 }
 
-                if (options.FlashTest)
+                // A key press can wake the loop early; such a pass must not tick ahead of time.
+                bool tickDue = !loop.Paused && now >= loop.NextTick;
+                if (tickDue && options.FlashTest)
                 {
                     runtime.TickFlashTest(now);
                 }
-                else
+                else if (tickDue)
                 {
                     runtime.Tick(omsi, now);
                 }
 
-                if (now >= nextRender)
+                if (now >= loop.NextRender)
                 {
-                    runtime.Render(now, false);
-                    nextRender = now + DefaultRenderMs;
+                    RenderScreen(runtime, loop, now);
                 }
 
-                // Flash test sleeps for the fixed TickMs; normal mode lets the runtime choose the
-                // delay through LoopDelayMs.
-                await Task.Delay(options.FlashTest ? options.TickMs : runtime.LoopDelayMs);
+                // Flash test ticks at the fixed TickMs; normal mode lets the runtime choose the
+                // delay through LoopDelayMs. A paused loop only wakes for keys and map checks.
+                if (loop.Paused)
+                {
+                    loop.NextTick = stopwatch.ElapsedMilliseconds + DefaultIdleTickMs;
+                }
+                else if (tickDue)
+                {
+                    loop.NextTick = stopwatch.ElapsedMilliseconds + (options.FlashTest ? options.TickMs : runtime.LoopDelayMs);
+                }
+
+                await WaitForNextPassAsync(stopwatch, loop.NextTick);
             }
 
             runtime.ClearAllOutputs();
@@ -203,28 +241,135 @@
         Console.WriteLine("  --delay-var NAME    Prida float script promennou pro cteni zpozdeni v sekundach.");
         Console.WriteLine("  --tick-ms N         Interval hlavni smycky, vychozi 500.");
         Console.WriteLine("  --rebuild-ms N      Interval kontroly mapy, vychozi 30000.");
-    }
-
-    /// <summary>
-    /// Reads at most one key per call, and any key other than Escape or Q is consumed and dropped;
-    /// when the console has no readable input, KeyAvailable throws and the catch treats it as no
-    /// quit.
-    /// </summary>
-    private static bool IsQuitKeyPressed()
-    {
-        try
-        {
-            if (!Console.KeyAvailable)
-            {
-                return false;
-            }
-
-            ConsoleKeyInfo key = Console.ReadKey(intercept: true);
-            return key.Key is ConsoleKey.Escape or ConsoleKey.Q;
+        Console.WriteLine();
+        Console.WriteLine("Klavesy za behu:");
+        Console.WriteLine("  P                   Pozastavi rizeni a uvolni vystupy, dalsi stisk pokracuje.");
+        Console.WriteLine("  R                   Zkontroluje mapu hned, bez cekani na interval.");
+        Console.WriteLine("  S                   Prepina mezi stavem a vypisem signal/ampel groups.");
+        Console.WriteLine("  Q, Esc              Konec.");
+    }
+
+    private static void SetConsoleTitle(bool paused)
+    {
+        try
+        {
+            Console.Title = paused ? "OMSI Smart Preference - POZASTAVENO" : "OMSI Smart Preference";
+        }
+        catch (IOException)
+        {
+            // Console title is cosmetic and can be unavailable in non-interactive hosts.
+        }
+    }
+
+    /// <summary>
+    /// Redirected input is ruled out first, because KeyAvailable would throw on every poll there.
+    /// </summary>
+    private static bool HasPendingKey()
+    {
+        try
+        {
+            return !Console.IsInputRedirected && Console.KeyAvailable;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads at most one key per call; a key without a command is consumed and dropped.
+    /// </summary>
+    private static ConsoleCommand ReadConsoleCommand()
+    {
+        if (!HasPendingKey())
+        {
+            return ConsoleCommand.None;
+        }
+
+        try
+        {
+            return Console.ReadKey(intercept: true).Key switch
+            {
+                ConsoleKey.Escape or ConsoleKey.Q => ConsoleCommand.Quit,
+                ConsoleKey.P => ConsoleCommand.TogglePause,
+                ConsoleKey.R => ConsoleCommand.CheckMap,
+                ConsoleKey.S => ConsoleCommand.ToggleSignalView,
+                _ => ConsoleCommand.None,
+            };
+        }
+        catch
+        {
+            return ConsoleCommand.None;
+        }
+    }
+
+    /// <summary>
+    /// Pausing clears the outputs once, so nothing written earlier stays active while ticks are
+    /// skipped. Every handled command also asks for a forced redraw on the same pass.
+    /// </summary>
+    private static void ApplyConsoleCommand(ConsoleCommand command, LoopState loop, PreferenceRuntime runtime, long now)
+    {
+        switch (command)
+        {
+            case ConsoleCommand.TogglePause:
+                loop.Paused = !loop.Paused;
+                if (loop.Paused)
+                {
+                    runtime.ClearAllOutputs();
+                }
+
+                loop.NextTick = now;
+                SetConsoleTitle(loop.Paused);
+                break;
+            case ConsoleCommand.CheckMap:
+                loop.NextRebuild = now;
+                break;
+            case ConsoleCommand.ToggleSignalView:
+                loop.SignalView = !loop.SignalView;
+                break;
+            default:
+                return;
+        }
+
+        loop.NextRender = now;
+        loop.ForceRender = true;
+    }
+
+    /// <summary>
+    /// The signal view and the pause notice are drawn once and then held until the next command;
+    /// the plain status repeats every DefaultRenderMs.
+    /// </summary>
+    private static void RenderScreen(PreferenceRuntime runtime, LoopState loop, long now)
+    {
+        runtime.Render(now, loop.ForceRender);
+        if (loop.SignalView)
+        {
+            runtime.RenderSignalDump();
+        }
+
+        if (loop.Paused)
+        {
+            Console.WriteLine("POZASTAVENO: preference se ted neridi. P = pokracovat.");
+        }
+
+        loop.ForceRender = false;
+        loop.NextRender = loop.SignalView || loop.Paused ? long.MaxValue : now + DefaultRenderMs;
+    }
+
+    /// <summary>
+    /// Sleeps until the deadline in short slices, returning early on a key press or Ctrl+C.
+    /// </summary>
+    private static async Task WaitForNextPassAsync(Stopwatch clock, long deadline)
+    {
+        while (!quitRequested && !HasPendingKey())
+        {
+            long remaining = deadline - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay((int)Math.Min(remaining, KeyPollMs));
         }
     }
 
